The extra object groups appear only according to the mission stored when the scene loads. Completing mission 10 or mission 15 during play does not show the new groups until the scene restarts. Groups should appear as soon as their mission is reached.

Start reads "missionnumber" into missionnum, hides twos, threes and fours, and starts the "two" coroutine only when missionnum is above 10. The "two" coroutine starts "three" only when missionnum is above 15, and "three" always starts "four". Update runs missions() every frame, and missions() can raise "missionnumber" during play. Nothing ever copies the new value back into missionnum, and nothing starts the coroutines again. So the comment in Start is accurate: which groups are shown is fixed when the scene loads. For example, if the scene loads at mission 10 and the player finishes mission 10, "missionnumber" becomes 11 but twos stays hidden. If the scene loads at mission 12 and mission 15 is finished, "two" is already running but never starts "three".

I plan to resync in Update, right after missions(). When the stored number differs from missionnum, I keep the old value and assign the new one to missionnum first. Then I start "two" if the number crossed from 10 or below to above 10. Otherwise, I start "three" if it crossed from 15 or below to above 15. Assigning missionnum before StartCoroutine matters. A coroutine runs synchronously up to its first yield, so "two" tests missionnum > 15 immediately. Because missions() reads "missionnumber" afresh in each block, several missions can complete in one frame. A jump from 10 to 16 therefore starts "two", and "two" itself starts "three" and then "four". Reusing this existing chain is simpler than duplicating it in Update.

The else keeps "three" from being started twice in that jump case. If the stored number drops, for example after a reset elsewhere, neither branch fires. missionnum simply follows it, and groups already shown stay shown, as they would today. Callers will notice one thing: the public missionnum field now follows "missionnumber" during play instead of staying at its load-time value. The comment in Start that says groups are fixed at load becomes false, so I reword it.

A test should pin down that finishing mission 10 mid-scene shows twos in the same frame. Finishing mission 15 with "two" already running should show threes and fours. A 10→16 jump should start "three" exactly once.

@@ -33,8 +33,8 @@
 		twos.SetActive(false);
 		threes.SetActive(false);
 		fours.SetActive(false);
-		// missionnum is read only in Start, so which groups appear is fixed when the scene loads;
-		// a mission reached during play adds none until the scene starts again.
+		// Update keeps missionnum in step with "missionnumber", so a mission reached during play
+		// shows its groups straight away instead of at the next scene load.
 		if(missionnum > 10)
 		{
 			StartCoroutine("two",0f);
@@ -43,6 +43,22 @@
 	}
 	void Update(){
 				missions();
+		// Follow a mission reached during play and start the groups it newly unlocks.
+		int reached = PlayerPrefs.GetInt("missionnumber");
+		if(reached != missionnum)
+		{
+			int previous = missionnum;
+			// Set before starting, since two reads missionnum before its first yield.
+			missionnum = reached;
+			if(previous <= 10 && reached > 10)
+			{
+				StartCoroutine("two",0f);
+			}
+			else if(previous <= 15 && reached > 15)
+			{
+				StartCoroutine("three",0f);
+			}
+		}
 	}
 	public void missions(){
 				// The task flags stay at 1 until their mission completes, so the two conditions
